Attaching and detaching the same reader from different threads can leave the sample processor calling a handler that nothing on the managed side references any more, so the garbage collector may take the delegate behind a live native function pointer. Two overlapping attaches of one reader have the same problem. A handler the native processor may still call must stay referenced however these calls interleave. When an overlap leaves the outcome unclear, keep the handler until that reader's next attach or detach, or until the processor is disposed. Calls that do not overlap should behave as they do today, and no call should start waiting on another.

The dictionary in this class exists for lifetime. The native side holds a bare function pointer, and the only thing that keeps the delegate behind it alive is the managed reference in `forwarders`. That works only while the dictionary agrees with what the native processor holds. Attach and detach each work in two steps, a native call and then a dictionary write, and nothing ties the two steps together. The choice of `ConcurrentDictionary` suggests that overlapping calls are expected, but it only makes each single write safe, not the pair.

Take a reader with handler A recorded, one thread detaching it and another attaching B. The detach finishes its native call, then the attach runs completely: B is attached natively and `forwarders[reader]` becomes B. Now the detach resumes with `TryRemove(reader, out var removed)`, which removes whatever is there, and that is B. The native processor goes on calling B while the dictionary is empty for that reader. Once the attach has returned, its local variable is gone too, so B's delegate can be collected.

Two overlapping attaches fail in a similar way. Say X and Y are attached to the same reader, and the native calls land in the order X, Y, but the dictionary writes land in the order Y, X. If the later native attach wins, the processor calls Y and the dictionary holds X. The plain indexer write overwrites Y without knowing that X is the older of the two.

The obvious cure is one lock around both steps, and I do not want it. A handler may itself attach or detach readers, and a native detach probably waits for a running handler to finish before it returns; I would have to check that. If it does, a thread holding the lock inside detach waits for a handler, while the handler waits for the lock. A lock per reader only narrows this, since a handler can detach its own reader. Overlapping calls do not block each other in this class today, and I keep it that way.

Instead I let each operation drop only what it can be sure about. Before its native call, attach or detach reads the handlers recorded for the reader. Those had all been attached natively before that moment, because recording follows a successful native attach. So the coming native call really does replace or detach them. A handler that appears in the record later belongs to an overlapping attach, and its order relative to my native call is unknown, so it stays. For this the dictionary value has to become an array of handlers, since two can now be recorded for one reader.

In the first example, detach reads {A}, B is attached and recorded, and detach then drops only A, which leaves {B}. In the second, both attaches read the same earlier record, empty here, and the result holds both X and Y whichever writes first. Without overlap nothing changes in the record: attaching B over A reads {A} and stores {B}, and a following detach reads {B} and removes the key entirely. Repeated re-attaching one after the other therefore does not pile up handlers.

The write itself must be atomic against other writers. I never modify a stored array, I build a new one and swap it in with `TryUpdate`, which compares arrays by reference and so succeeds only if the record is still the one I read. When the result is empty I remove the key through the `ICollection<KeyValuePair<...>>` interface, whose `Remove` also checks the value. An unconditional `TryRemove` there would bring the same race back. If either attempt loses, the loop reads again and retries. That needs `System.Collections.Generic` imported.

Failure handling keeps its present shape. The attach still records only after `CheckResult` has passed, so a failed attach stores nothing and leaves the earlier handlers in place. During the native call the new handler is still held by the local variable, which is used afterwards. A detach that throws never reaches the write, so the handlers stay recorded.

There is a price. If B is attached and recorded after detach has read the record but before its native call, B is detached natively and yet stays recorded. It is a stale reference, not a dangling pointer, and the next attach or detach that gets past its native call clears it, as does disposal. It does matter for `Dispose`, which refuses while any key in `forwarders` is a disposed reader: a caller who overlaps the two calls and then disposes the reader can meet that exception. With today's write order that can already happen if the removal comes before the attach's write. I accept it, because the alternative is dropping a handler that may be live, and I say so in the comment there.

Tests should pin the sequential cases first: attach, re-attach and detach leave one, one and no handlers, and a failed attach or detach leaves the record as it was. The interleavings are harder to force through native calls. A stress test that attaches and detaches one reader from two threads, forces collections and checks that a finally attached handler still receives samples would cover the point that matters.

@@ -2,11 +2,13 @@
  * Owns a native sample processor and attaches data readers to it, each with a managed handler that
  * receives their samples one at a time. The constructor converts the wait-set property into a
  * temporary native struct, creates the processor and wraps it. The struct is finalized on success
- * and on failure. Attached handlers stay in a dictionary keyed by reader until they are detached
- * or the processor is disposed.
+ * and on failure. Attached handlers stay in a dictionary keyed by reader until they are replaced
+ * or detached, or the processor is disposed. Attach and detach may overlap on one reader: each
+ * drops only the handlers that were recorded before its own native call.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using Renlarex.Dds.Core;
 using Renlarex.Dds.NativeInterface.Generated;
@@ -17,10 +19,12 @@
     internal sealed class NativeSampleProcessor : IDisposable {
         /// <summary>
         /// Holding each SampleHandler here keeps its forwarder, and the delegate behind the native
-        /// function pointer, referenced while its reader is attached.
+        /// function pointer, referenced while its reader is attached. A reader has more than one
+        /// entry only after overlapping calls. The arrays are never empty and never modified, so
+        /// a record can be swapped by comparing references.
         /// </summary>
-        private readonly ConcurrentDictionary<AnyDataReader, object> forwarders = 
-            new ConcurrentDictionary<AnyDataReader, object>();
+        private readonly ConcurrentDictionary<AnyDataReader, object[]> forwarders =
+            new ConcurrentDictionary<AnyDataReader, object[]>();
 
         internal DDS_SampleProcessor Handle { get; }
 
@@ -51,16 +55,20 @@
             Action<LoanedSample<T>> handler) {
 
             var forwarder = new SampleHandler<T>(reader, handler);
+            // Attaching the same reader again replaces the handlers recorded before the native
+            // attach. One recorded meanwhile by an overlapping attach may be in native use.
+            object[] replaced = RecordedHandlers(reader);
             // The reader is attached before it is recorded, so a failed attach stores nothing.
-            // Attaching the same reader again replaces its stored handler.
             ReturnCode.CheckResult(DDS_SampleProcessor.attach_reader(
                 Handle, reader.Native.Handle, in forwarder.forwarder.nativeHandler));
-            forwarders[reader] = forwarder;
+            ReplaceHandlers(reader, replaced, forwarder);
         }
         internal void DetachDataReader(AnyDataReader reader) {
-            // If the native detach throws, the handler stays recorded.
+            // A handler recorded after this read comes from an overlapping attach and is kept.
+            object[] detached = RecordedHandlers(reader);
+            // If the native detach throws, the handlers stay recorded.
             ReturnCode.CheckResult(DDS_SampleProcessor.detach_reader(Handle, reader.Native.Handle));
-            forwarders.TryRemove(reader, out var removed);
+            ReplaceHandlers(reader, detached);
         }
         /**
         * Indicates whether this class has been intentionally closed.
@@ -73,8 +81,9 @@
         public void Dispose() {
             if (Disposed)
                 return;
-            // Disposal is refused while any attached reader is already disposed. The throw leaves
-            // the processor undisposed, with its handle intact.
+            // Disposal is refused while any recorded reader is already disposed. That can include
+            // a reader whose detach overlapped an attach. The throw leaves the processor
+            // undisposed, with its handle intact.
             if (forwarders.Any((entry) => entry.Key.Disposed)) {
                 throw new InvalidOperationException(
                     "Cannot safely dispose SampleProcessor: it contains disposed readers");
@@ -85,5 +94,41 @@
             forwarders.Clear();
             Disposed = true;
         }
+
+        /// <summary>
+        /// Returns the handlers recorded for a reader, or an empty array if there are none.
+        /// </summary>
+        private object[] RecordedHandlers(AnyDataReader reader) {
+            return forwarders.TryGetValue(reader, out var recorded)
+                ? recorded
+                : Array.Empty<object>();
+        }
+
+        /// <summary>
+        /// Drops the given handlers from a reader's record and adds the new ones in one atomic
+        /// step. Any other recorded handler stays.
+        /// </summary>
+        private void ReplaceHandlers(AnyDataReader reader, object[] dropped,
+            params object[] added) {
+
+            while (true) {
+                if (!forwarders.TryGetValue(reader, out var current)) {
+                    if (added.Length == 0 || forwarders.TryAdd(reader, added))
+                        return;
+                    continue;
+                }
+                object[] next = current
+                    .Where((item) => !dropped.Any((old) => ReferenceEquals(old, item)))
+                    .Concat(added)
+                    .ToArray();
+                // Both calls take effect only if the record is still the array read above.
+                bool stored = next.Length > 0
+                    ? forwarders.TryUpdate(reader, next, current)
+                    : ((ICollection<KeyValuePair<AnyDataReader, object[]>>)forwarders).Remove(
+                        new KeyValuePair<AnyDataReader, object[]>(reader, current));
+                if (stored)
+                    return;
+            }
+        }
     }
 }
